When an EAN barcode cannot be drawn, Builder can hand back the wrong picture. A barcode.jpg left behind by an earlier call that failed to read it is taken for the new barcode, so a label could carry another item's code. When nothing is drawn, the caller gets null and the library's error code is lost. A leftover file must never be returned as the result, a failed read must not leave one behind, and a failed draw should leave a diagnosable trace while still returning null. Failing to clean up afterwards should not cost the caller a good image.

The EAN branch of Builder has MakeBarcodeBmpFile write to a fixed path, barcode.jpg in the application's base directory, and then asks only whether a file exists at that path. It never checks that the file comes from this call. If one is already there and the native call writes nothing, File.Exists is still true and the old picture is read and returned as if it were the requested barcode.

The same lines can create that leftover. File.Delete runs only after StreamUtil.ReadBitmapFile has returned, so an exception from the read skips the delete and the file stays. The process ending between the draw and the delete has the same effect. The next request that the library declines then picks it up. For a label printer this is worse than a missing barcode, because a wrong but readable code looks correct.

Take a leftover picture of 6901234567892 and an EAN8 request for AA123456, which the library probably refuses because of the letters. With the present lines File.Exists is true, the picture of 6901234567892 is read, the file is deleted, and the caller then receives that picture. With the new lines the leftover is deleted before the draw, no file appears, Builder returns null, and a warning names EAN8, AA123456, the native return value and err.

The delete before the draw has to be strict. If the leftover cannot be removed, I let the exception reach the caller, since carrying on would bring back the very doubt I want gone. This is hardly a new failure for callers: today a file that cannot be deleted makes the File.Delete after the read throw as well. When there is no leftover, File.Delete simply does nothing, so the ordinary case is unaffected.

The delete after the read is a different matter, so it gets its own small method, called from a finally block. By then either the image has been read or a read error is on its way out, and a second exception from the cleanup would replace either one. Suppose the draw and the read both succeed but another process holds barcode.jpg open: today Builder throws and the image is lost, whereas with the new lines the caller gets the image and a warning records the path and the reason. Only IOException and UnauthorizedAccessException are absorbed there; anything else still surfaces. Tolerating this is safe precisely because the next EAN call removes the file strictly before it draws.

I considered throwing when no file appears, since null says so little. But the label designer assigns Builder's result straight to a control's Image, and it passes the sample text AA123456 with whatever format the label has. A null there probably just leaves the picture blank, while an exception would interrupt the designer. So null stays as the result, and the otherwise discarded err and return value go to Trace. I also do not treat a nonzero err as failure, because nothing in these lines says what its values mean; existence of the file remains the test, and it is now a trustworthy one. The returns comment states the null case so that callers know to expect it.

A unique file name per call would also avoid leftovers being mistaken for results, but failed reads would then pile files up in the application directory, and whether the native library accepts any path would have to be checked. Keeping the fixed name is the smaller step. It does not make simultaneous calls safe, as two of them would still share one file; that is already so today and I leave it alone.

A test should place a known picture at barcode.jpg, request text the library rejects, and expect null with the file gone. A second should request a valid EAN13 with the same leftover present and expect the new picture. A third should make the read fail and check that its exception arrives unchanged and no file remains.

@@ -6,6 +6,7 @@
  */
 using static Model.Enums;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,7 +21,10 @@
         /// <summary>
         /// 生成条码
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The barcode image, or null when BCEncode.dll draws no EAN8/EAN13 file; its error code is
+        /// then written to the trace output.
+        /// </returns>
         public static Image Builder(NType type, string barcode, int width, int height, int rotate = 0, int imgMargin = 4, int scaleFactor = 1)
         {
             if (type == NType.QRCode)
@@ -39,17 +43,26 @@
                         type = NType.EAN13;
                 }
                 var dst = AppDomain.CurrentDomain.BaseDirectory + "barcode.jpg";
+                // A file left by an earlier call must not pass for this barcode. If it cannot be
+                // removed, the exception goes to the caller instead of a wrong image.
+                File.Delete(dst);
                 int err;
                 var outfile = MakeBarcodeBmpFile(dst, 36, (int)type, barcode, scaleFactor, 1, height, rotate, imgMargin, out err);
                 // Success is judged only by the file existing, and null is returned when no file
                 // appears.
-                if (File.Exists(dst))
+                if (!File.Exists(dst))
                 {
-                    var img = StreamUtil.ReadBitmapFile(dst);
-                    File.Delete(dst);
-                    return img;
+                    Trace.TraceWarning($"BCEncode.dll drew no {type} barcode for \"{barcode}\": returned {outfile}, err {err}");
+                    return null;
                 }
-                return null;
+                try
+                {
+                    return StreamUtil.ReadBitmapFile(dst);
+                }
+                finally
+                {
+                    DeleteTempFile(dst);
+                }
             }
             else
             {
@@ -58,6 +71,24 @@
                 return GenerateCodeUtil.GenerateBarcode(type.ToString(), barcode, width, height, false);
             }
         }
+
+        /// <summary>
+        /// 删除临时条码文件，失败时只写入跟踪信息
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Neither the image already read nor a read error should be lost to a failed
+                // cleanup; the next EAN call removes the file before drawing.
+                Trace.TraceWarning($"Temporary barcode file {path} could not be deleted: {ex.Message}");
+            }
+        }
+
         [DllImport("BCEncode.dll", CharSet = CharSet.Ansi)]
         static extern Int64 MakeBarcodeBmpFile(string lpszFileName, int lDpi, int ntype, String as_barcode, int nNarrow, int nWide, int nHeight, int nRotate, int nReadable, out int err);
 
